When a mode switch event fails rule R0115, the user only gets the general rule description. It does not say which category the linked runnable has or which categories would be accepted, so the user has to find both by hand. The internal error for a wrong entity type is just as bare: it does not say what was expected or what arrived. Both texts should carry these facts after their present wording, which stays at the front. Which events pass or fail, and which exception type is thrown, must not change.

The rule compares the category of the runnable that a mode switch event refers to against four enum members: Cat2, SwComponentInitRunnable, Cat1a and Cat1b. If the category is none of these, it calls AddMessage with this.RuleDescription and nothing else. The description is the same for every violation, so two events that fail for two different categories produce identical text. At that point the code holds the one fact that explains the failure, runnable.Category, and drops it.

The wrong-type branch has the same weakness. It throws ValidationRulesInternalErrorException with a fixed resource string. The comment beside it says this should never happen because the framework filters by attribute. If it does happen, somebody has broken the registration or called the rule directly, and the first question is which type came in. The present text cannot answer that, although entity is right there.

There is also a small trap in the comment above the condition. It speaks of three accepted categories and names SwComponentCat1, while the condition tests four members and uses Cat1a and Cat1b. Anyone writing a message from that comment would tell users something untrue. Since I am about to tell users what is accepted, the list in the text and the list in the check have to be one and the same.

That decides the shape. I keep the accepted categories in one static array, test against it with Array.IndexOf, and build the message from the same array. The alternative is to leave the chain of comparisons alone and write the four names into a string. That is a smaller change, but the next person to accept another category would have to remember two places, and the stale comment shows how that goes. With the array the comment no longer needs to count or name anything.

The check itself means the same as before. The chain of inequalities joined by "and" is true exactly when the category equals none of the four, and Array.IndexOf returns a value below zero for a zero-based array exactly when no element matches. A member added to the enum later is still rejected until somebody puts it in the array, which is the behaviour the existing comment promises. An event whose runnable reference does not resolve still never reaches this check, so it still passes without a message.

For the text, I put the rule description first and add the details in parentheses. Take a runnable whose category holds a value outside the four, say a numeric 99 that has no enum name. Today the message is just the rule description. With the change it is the rule description followed by " (runnable category: 99; accepted categories: Cat2, SwComponentInitRunnable, Cat1a, Cat1b)". If the value does have a name, the name appears instead of the number. A runnable with category Cat1b gives no message before or after.

For the wrong type, suppose some other subclass of EntityBase is passed in. Today the exception carries the resource text alone. Afterwards it carries that text followed by the full name of ModeSwitchEvent as the expected type and the full name of the type that actually arrived. The exception class stays as it is, so any catch clause on it keeps working.

A null entity also ends up in this branch if it gets that far, because the cast yields null for it as well. Calling GetType on it there would replace the intended exception with a NullReferenceException, which would be a step backwards. So the helper writes the word null as the actual type in that case. Whether the ValidationRuleResult constructor tolerates a null entity before that point still has to be checked, but the helper should be safe either way.

I considered adding the runnable's name too, since it would help in a large architecture. The comment in the code states that the name is not part of the message, and the result is already created for the event, so the user probably reaches the runnable from there. I leave the name out and keep that half of the comment true. The category is what the rule judges, so it is the detail that matters most.

The resource strings are passed as arguments to string.Format and never as the format itself. If a translated description happens to contain a brace, it goes through untouched, just as it does today. The added words are English and sit in the code, because the resource files are outside this change. If the product ships translated descriptions, these words probably should move into the resources later; the category names are identifiers and would stay as they are in any language.

What a caller can notice is longer text in both places. Code or tests that compare the whole message for equality with the rule description would now differ, so that is worth a search before merging. A comparison on the beginning of the text still holds, and that is the reason for putting the existing wording first rather than weaving the details into it.

Tests should pin down that each of the four accepted categories yields no message, and that any other category yields one message which starts with the rule description and contains both the category found and all four accepted names. A further test should pass an entity of a different type and check the exception class, the original wording at the start, and both type names. An event with an unresolved runnable reference deserves a case as well, to show that it still reports nothing.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -16,11 +17,27 @@
     /// <summary>
     /// Class <see cref="ValidationRuleModeSwitchEventSingleCat1Runnable"/> implements the validation rule
     /// with identifier "R0115" which returns true if a <see cref="ModeSwitchEvent"/> is associated
-    /// to a Category 1 service <see cref="Runnable"/>.
+    /// to a Category 1 service <see cref="Runnable"/>. A violation is reported together with the category
+    /// found and the accepted categories.
     /// </summary>
     [ValidationRuleAttribute("R0115", typeof(ModeSwitchEvent))]
     public class ValidationRuleModeSwitchEventSingleCat1Runnable : ValidationRuleNormalBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The runnable categories accepted by this rule. Used for the check and for the message text.
+        /// </summary>
+        private static readonly RunnableCategoryEnum[] AcceptedCategories =
+            {
+                RunnableCategoryEnum.Cat2,
+                RunnableCategoryEnum.SwComponentInitRunnable,
+                RunnableCategoryEnum.Cat1a,
+                RunnableCategoryEnum.Cat1b
+            };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -61,7 +78,7 @@
         /// </returns>
         /// <exception cref="ValidationRulesInternalErrorException">
         /// If <see cref="ValidationRuleBase.EntityType"/> is not compatible to the type of parameter
-        /// <paramref name="entity"/>.
+        /// <paramref name="entity"/>. The message names the expected and the actual type.
         /// </exception>
         public override ValidationRuleResult Execute(EntityBase entity)
         {
@@ -78,16 +95,13 @@
                 // reported, so an unlinked event passes this rule.
                 if (modeSwitchEvent.Runnable.TryTargetAs<Runnable>(out runnable))
                 {
-                    // Three categories are accepted: Cat2, SwComponentInitRunnable and
-                    // SwComponentCat1. Any other category, including ones added to the enum later,
-                    // produces the message.
-                    if (runnable.Category != RunnableCategoryEnum.Cat2 &&
-                        runnable.Category != RunnableCategoryEnum.SwComponentInitRunnable &&
-                        runnable.Category != RunnableCategoryEnum.Cat1a && runnable.Category != RunnableCategoryEnum.Cat1b)
+                    // Any category that is not listed as accepted, including ones added to the enum
+                    // later, produces the message.
+                    if (Array.IndexOf(AcceptedCategories, runnable.Category) < 0)
                     {
-                        // Only the rule description is added; the runnable's name is not part of
-                        // the message.
-                        result.AddMessage(this.RuleDescription);
+                        // The rule description is followed by the category found and the accepted
+                        // ones; the runnable's name is not part of the message.
+                        result.AddMessage(this.CreateCategoryMessage(runnable));
                     }
                 }
             }
@@ -95,12 +109,43 @@
             {
                 //// This should never happen since by attribute the framework ensures that only the correct types are
                 //// passed in.
-                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                throw new ValidationRulesInternalErrorException(CreateWrongEntityTypeMessage(entity));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Creates the text that names the expected and the actual type of a wrongly passed entity.
+        /// </summary>
+        /// <param name="entity">The entity that is not a <see cref="ModeSwitchEvent"/>, may be null.</param>
+        /// <returns>The message text, starting with the general wrong entity type message.</returns>
+        private static string CreateWrongEntityTypeMessage(EntityBase entity)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (expected type: {1}; actual type: {2})",
+                Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                typeof(ModeSwitchEvent).FullName,
+                entity == null ? "null" : entity.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Creates the text that names the category of the runnable and the accepted categories.
+        /// </summary>
+        /// <param name="runnable">The runnable whose category is not accepted.</param>
+        /// <returns>The message text, starting with the rule description.</returns>
+        private string CreateCategoryMessage(Runnable runnable)
+        {
+            string[] acceptedNames = Array.ConvertAll(AcceptedCategories, category => category.ToString());
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (runnable category: {1}; accepted categories: {2})",
+                this.RuleDescription,
+                runnable.Category,
+                string.Join(", ", acceptedNames));
+        }
+
         #endregion
     }
 }
